The transform that arrives with GDP messages can only be read as twelve separate coefficients. Anyone who wants to place measured points in the transformed frame has to rebuild the row-times-vector arithmetic themselves. That is easy to get subtly wrong, for example by mixing up rows and columns or by adding translation to a direction. I would like the transform itself to map a single point, to map a direction without translation, and to map a whole interleaved buffer of points in place. It should also report whether it is the plain identity, so bulk work can be skipped when nothing would change.

Today GoGdpTransform holds three rows of coefficients: XX, XY, XZ, XT for X, then the same pattern for Y and Z. The defaults make an identity: the diagonal terms are 1 and everything else, including the T terms, is 0. Deserialize fills all twelve from the stream in row order, each as a float widened to double. Apart from that, the class only offers equality, hashing and the operators. Nothing in it uses the coefficients for what they exist for, which is moving coordinates from one frame to another. Attributes.Transform is probably read by callers for exactly this purpose, and each of them has to spell out the twelve-term formula by hand.

The missing piece is small and belongs squarely to this class. The layout implies an affine map. For a point (x, y, z), the new x is XX·x + XY·y + XZ·z + XT, and the other rows follow the same pattern. I want TransformPoint to compute exactly that. TransformVector drops the T terms, because directions, normals and offsets between two points must not be shifted by the translation. Keeping both as separate methods makes the choice explicit at the call site. A boolean flag on one method would hide it.

I return the results through out parameters rather than a tuple. The file already relies on C# 6 features such as auto-property initializers, but nothing shows that value tuples are available to whatever this targets. Out parameters work everywhere and add no dependency.

For bulk data I add TransformPoints over a double array of interleaved x, y, z triples, starting at an offset and covering a point count. It works in place. Profile and surface data is usually held this way, and in-place work avoids a second buffer per frame. Each triple is handed to TransformPoint with its three elements passed by value and the same three elements as out targets. C# evaluates the value arguments before the method writes any out parameter, and the method reads only its parameter copies. So overwriting xyz[index] before ty and tz are computed cannot corrupt the result.

The bounds check needs care. The buffer must satisfy offset + 3 * pointCount <= xyz.Length. I compute this in long so a large pointCount cannot overflow int and slip past the check. Negative offset or negative count is rejected as well. A null array throws ArgumentNullException, and a bad range throws ArgumentOutOfRangeException. A zero pointCount with a valid offset is simply a no-op, and so is an offset equal to the length.

IsIdentity compares the twelve coefficients exactly against 1 and 0. Exact comparison is right here, matching the exact comparison Equals already uses. The question is only whether applying the transform would change anything. Both 1 and 0 are exactly representable as floats, so an identity sent over the wire and read by Deserialize still reports true. A negative zero also compares equal to 0 and counts as identity, which is correct because it changes no result. The flip side follows from the remark on Deserialize: a stored 0.1 reads back as about 0.10000000149. A transform with such a T term is not identity, and that is also correct. TransformPoints uses IsIdentity to return early, which saves a pass over large buffers for the very common default case. A NaN anywhere makes IsIdentity false, so such data still goes through the arithmetic and yields NaN coordinates rather than silently passing through untouched.

Some worked values. Take a transform built with XX=1, YY=2, ZZ=1, XT=10 and zero elsewhere, and the point (1, 2, 3). Today a caller gets nothing from the class and must compute the result itself. With the new code, TransformPoint gives (11, 4, 3) and TransformVector gives (1, 4, 3). A default-constructed transform maps (1, 2, 3) to itself, and IsIdentity is true. Given a buffer {1, 2, 3, 4, 5, 6} with offset 0 and count 2, TransformPoints under the first transform leaves {11, 4, 3, 14, 10, 6}. Under the default transform, the buffer is not touched at all.

Nothing about storage or the protocol changes. Deserialize still reads twelve floats in the same order, and the constructors, Equals, GetHashCode and the operators are untouched. The code that creates a transform and deserializes into it keeps working, and hashing through EqualityComparer is unaffected. All additions are new public members, so existing callers compile as before. The header comment describing the class gains a sentence about the new members so it does not read as if the class were only a container.

I considered adding composition or inversion of transforms as well. That is a different need, though. Inversion has its own failure case when the matrix is singular, and nothing in this class hints that callers chain transforms. Applying the map is the gap that every consumer of the coefficients hits first, so I keep the change to that.

Tests should pin down several things: the point and vector results above, including that TransformVector ignores XT, YT and ZT; that IsIdentity is true for the default and for a freshly deserialized identity, and false when a single coefficient differs; that TransformPoints handles a nonzero offset and leaves elements outside the range untouched; that the range check rejects offset + 3 * count one past the length and accepts exactly the length; and that a NaN coefficient propagates into the output.

@@ -2,7 +2,9 @@
  * Holds twelve coefficients in three rows, X, Y and Z, each ending with a T term. The defaults set
  * XX, YY and ZZ to 1 and everything else to 0. Deserialize overwrites all twelve in that same row
  * order. Equality and hashing compare the coefficients exactly. ReadText decodes a fixed number of
- * UTF-8 bytes into a string.
+ * UTF-8 bytes into a string. TransformPoint and TransformVector apply the coefficients to
+ * coordinates (the vector form ignores the T terms), TransformPoints does so in place over an
+ * interleaved x, y, z buffer, and IsIdentity reports whether the coefficients are the defaults.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,21 @@
 		public double ZY { get; private set; } = 0;
 		public double ZZ { get; private set; } = 1;
 		public double ZT { get; private set; } = 0;
+
+		/// <summary>
+		/// True when every coefficient equals its default exactly, so applying the transform
+		/// leaves coordinates unchanged. 1 and 0 survive Deserialize exactly, so a stored
+		/// identity still reports true.
+		/// </summary>
+		public bool IsIdentity
+		{
+			get
+			{
+				return XX == 1 && XY == 0 && XZ == 0 && XT == 0 &&
+						YX == 0 && YY == 1 && YZ == 0 && YT == 0 &&
+						ZX == 0 && ZY == 0 && ZZ == 1 && ZT == 0;
+			}
+		}
 
 		public GoGdpTransform()
 		{
@@ -48,6 +65,28 @@
 		}
 
 		/// <summary>
+		/// Applies the transform to a point: each result is the row's X, Y and Z coefficients
+		/// multiplied with (x, y, z), plus that row's T term.
+		/// </summary>
+		public void TransformPoint(double x, double y, double z, out double tx, out double ty, out double tz)
+		{
+			tx = XX * x + XY * y + XZ * z + XT;
+			ty = YX * x + YY * y + YZ * z + YT;
+			tz = ZX * x + ZY * y + ZZ * z + ZT;
+		}
+
+		/// <summary>
+		/// Applies only the X, Y and Z coefficients and ignores the T terms, for directions and
+		/// offsets that must not be translated.
+		/// </summary>
+		public void TransformVector(double x, double y, double z, out double tx, out double ty, out double tz)
+		{
+			tx = XX * x + XY * y + XZ * z;
+			ty = YX * x + YY * y + YZ * z;
+			tz = ZX * x + ZY * y + ZZ * z;
+		}
+
+		/// <summary>
 		/// Each value is read with ReadSingle and widened to double, so it keeps only float
 		/// precision. A stored 0.1 reads back as about 0.10000000149, which is not equal to a
 		/// transform built from the double 0.1.
@@ -66,6 +105,31 @@
 			ZY = serializer.ReadSingle();
 			ZZ = serializer.ReadSingle();
 			ZT = serializer.ReadSingle();
+		}
+
+		/// <summary>
+		/// Transforms pointCount interleaved x, y, z triples in place, starting at offset.
+		/// Returns without touching the buffer when the transform is the identity.
+		/// </summary>
+		public void TransformPoints(double[] xyz, int offset, int pointCount)
+		{
+			if (xyz == null)
+			{
+				throw new ArgumentNullException(nameof(xyz));
+			}
+			if (offset < 0 || pointCount < 0 || (long)offset + 3L * pointCount > xyz.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pointCount));
+			}
+			if (IsIdentity)
+			{
+				return;
+			}
+			for (int i = 0; i < pointCount; i++)
+			{
+				int index = offset + 3 * i;
+				TransformPoint(xyz[index], xyz[index + 1], xyz[index + 2], out xyz[index], out xyz[index + 1], out xyz[index + 2]);
+			}
 		}
 
 		#region operator ==, !=, Equals, GetHashCode
